The rounding and overtime option labels can only be looked up with the exact culture names stored in the tables. A machine set to en-US, or a plain en, gets a KeyNotFoundException although English labels exist under en-GB. Every label table should serve any regional variant, or the bare language name, with the list of the same language, so that existing lookups work without changes in the callers. Exact names must keep returning the lists they return today, and a language with no labels must still fail as it does now.

The four label tables are plain dictionaries from a culture name to a list of option texts. Each is created with the parameterless Dictionary constructor, so its keys are compared as whole strings. That is right for hu-HU and en-GB, which are stored, and wrong for every other region of the same two languages. The labels are written in a language, and nothing in texts such as "Down" or "Daily summary" belongs to one country, yet the key demands the country as well.

With today's lines, KerekitesTipusSzovegesen["en-US"][1] never reaches the index: the dictionary finds no such key and throws KeyNotFoundException. KerekitesTipusSzovegesen["en-GB"][1] gives "Down". The bare "en" fails like "en-US" does. Callers probably pass the name of the current culture, in which case the regional setting of Windows alone decides whether the screen that shows these options works.

One way out is a lookup method that takes a table and a culture name and falls back to a related entry. It would help only those callers that are rewritten to use it, and the tables are public fields that anyone can index directly. Another way is to store more rows, one for each region of each language. That multiplies lists whose positions must all mean the same option, which is the very thing the comments warn about, and it would still miss whichever region nobody thought of.

The Dictionary constructor already accepts an IEqualityComparer<string>, and that fits better. I give the tables a comparer that looks only at the part of the name before the first hyphen. The type of the fields stays Dictionary<string, List<string>>, the stored rows stay as they are, and every indexer, ContainsKey or TryGetValue call picks up the new matching without being touched. All four tables get the same comparer, because a screen that finds its rounding labels and then fails on the overtime labels would be no better off.

After the change, "en-US" is cut to "en", the stored "en-GB" is cut to "en" too, the hash codes agree and Equals says yes, so KerekitesTipusSzovegesen["en-US"][1] gives "Down". TuloraKerekitesAlkalmazasHelyeSzovegesen["en"][2] gives "From the end", where it throws today. "en-GB" and "hu-HU" still reach their own rows. A name such as "ja-JP" is cut to "ja", and if no stored key starts with that language the lookup throws KeyNotFoundException as before. I want that failure kept, since silently showing another language would be a separate decision.

The hash has to be taken from the same cut-down string that Equals compares, otherwise two equal keys could land in different buckets and the lookup would fail now and then. Both methods therefore go through one helper. It handles a name without a hyphen by returning it whole, and the empty name of the invariant culture stays empty and matches no stored language. A null key never gets as far as the comparer, because Dictionary rejects it first with an ArgumentNullException, just as it does now.

I keep the comparison case-sensitive. The default comparer is case-sensitive already, and CultureInfo hands out names in their normal casing, so "EN-gb" failing is existing behaviour that this need does not touch. Both string equality and the character search for the hyphen are ordinal, so the result does not depend on the culture of the running thread.

Static initialization has a trap. If the shared comparer were a field of Extensions declared below the tables, it would still be null when they are built, and a null comparer quietly means the default one, so the feature would vanish without an error. I put the instance inside the nested comparer class, which sets it before its first use, so the order of members in Extensions does not matter.

The price is that one table can hold only one list per language. A second English row in an initializer would be a duplicate key, and the exception would surface as a TypeInitializationException on first use of the class. The hu-HU and en-GB rows respect this, and the other rows of each table have to be checked for the same. Code that assigned a list to "en-US" at run time would now replace the en-GB list, and Add would throw; I think that unlikely for label tables, but callers should be checked for it. ContainsKey("en-US") also turns true, which is the point. The keys seen when enumerating remain the stored names.

A test should go through all four tables and assert that "en-US" and "en" return the same list instance as "en-GB", that "hu" returns the "hu-HU" list, and that an unsupported language still throws KeyNotFoundException. Covering every table matters, because one left on the default constructor would compile and fail only on a machine with another region. The header comment also needs a correction: it speaks of picking by culture and of a class without methods, and it should now say that the language part decides and that only the nested comparer has methods.

@@ -2,7 +2,9 @@
  * Stores display text for rounding and overtime options as public static dictionaries keyed by
  * culture name such as hu-HU, each value a list of option labels. Callers pick a list by culture
  * and an entry by position, so the index of an entry must mean the same option in every culture's
- * list. The class has no methods, and all tables are built once by static field initializers.
+ * list. Only the language part of the culture name decides which list is found, so a regional
+ * variant without an entry of its own gets the list of its language. Apart from the nested key
+ * comparer the class has no methods, and all tables are built once by static field initializers.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -24,6 +26,44 @@
     /// </summary>
     public static class Extensions
     {
+        #region Nyelv szerinti kereses
+
+        /// <summary>
+        /// Key comparer of the label tables: two culture names are the same key when the part
+        /// before the first hyphen is the same, so en-US and the plain en both find the en-GB list.
+        /// The comparison is case-sensitive. A table can hold only one entry per language, because
+        /// a second one counts as a duplicate key.
+        /// </summary>
+        private sealed class NyelvComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Kept here and not in Extensions, so that it is set before any table initializer
+            /// reads it, whatever the order of the members there.
+            /// </summary>
+            public static readonly NyelvComparer Instance = new NyelvComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return NyelvResz(x) == NyelvResz(y);
+            }
+
+            /// <summary>
+            /// Built from the same part that Equals compares, so equal keys have equal hash codes.
+            /// </summary>
+            public int GetHashCode(string kulturaNev)
+            {
+                return NyelvResz(kulturaNev).GetHashCode();
+            }
+
+            private static string NyelvResz(string kulturaNev)
+            {
+                int kotojel = kulturaNev.IndexOf('-');
+                return kotojel < 0 ? kulturaNev : kulturaNev.Substring(0, kotojel);
+            }
+        }
+
+        #endregion
+
         #region Munkaidos beallitasok.cs
 
         #region Kerekites
@@ -32,7 +72,7 @@
         /// Three labels per culture; a position read from one list must exist in all six lists, so
         /// adding an option means appending it at the same index in every list.
         /// </summary>
-        public static Dictionary<string, List<string>> KerekitesTipusSzovegesen = new Dictionary<string, List<string>>()
+        public static Dictionary<string, List<string>> KerekitesTipusSzovegesen = new Dictionary<string, List<string>>(NyelvComparer.Instance)
         {
             {"hu-HU", new List<string>() { "Matematikai", "Le", "Fel" } },
             {"en-GB", new List<string>() { "Mathematical", "Down", "Up" }},
@@ -46,7 +86,7 @@
         /// Three labels per culture, matched by position; position 2 exists here but not in the
         /// overtime table below, which offers only the first two options.
         /// </summary>
-        public static Dictionary<string, List<string>> KerekitesAlkalmazasTipusSzovegesen = new Dictionary<string, List<string>>()
+        public static Dictionary<string, List<string>> KerekitesAlkalmazasTipusSzovegesen = new Dictionary<string, List<string>>(NyelvComparer.Instance)
         {
             {"hu-HU", new List<string>() { "Napon belüli szakaszokat egyenként", "Napi összesítettet", "Be/ki mozgásokat egyenként" }},
             {"en-GB", new List<string>() { "Intervals one by one", "Daily summary", "In/out movements one by one" }},
@@ -65,7 +105,7 @@
         /// Two labels per culture, the first two options of the table above in the same order, so
         /// an index valid here is also valid there but not the reverse.
         /// </summary>
-        public static Dictionary<string, List<string>> TuloraKerekitesAlkalmazasTipusSzovegesen = new Dictionary<string, List<string>>()
+        public static Dictionary<string, List<string>> TuloraKerekitesAlkalmazasTipusSzovegesen = new Dictionary<string, List<string>>(NyelvComparer.Instance)
         {
             {"hu-HU", new List<string>() { "Napon belüli szakaszokat egyenként", "Napi összesítettet" }},
             {"en-GB", new List<string>() { "Intervals one by one", "Daily summary" }},
@@ -80,7 +120,7 @@
         /// in the same order as the Hungarian text, so every list shows the same option at each
         /// position.
         /// </summary>
-        public static Dictionary<string, List<string>> TuloraKerekitesAlkalmazasHelyeSzovegesen = new Dictionary<string, List<string>>()
+        public static Dictionary<string, List<string>> TuloraKerekitesAlkalmazasHelyeSzovegesen = new Dictionary<string, List<string>>(NyelvComparer.Instance)
         {
             {"hu-HU", new List<string>() { "Lehető legtöbbet a műszakpótlékból vonjon le", "Lehető legtöbbet a normál túlórából vonjon le", "A munkaidő végéről", "A munkaidő elejéről" }},
             {"en-GB", new List<string>() { "From shift bonus if available", "From overtime if available", "From the end", "From the beginning" }},
